Every decoration is meant to refer back to the set that contains it, but that only holds for sets that were copied or loaded. Code that puts a single decoration into an existing set, or swaps an edited copy in for the original, has to restore the reference itself, and forgetting it goes unnoticed until something follows the reference. Let callers append a decoration, or exchange one for another at the same position in the order, and have the set keep the reference right. Existing ways of reaching and changing the list must keep working.

The set hands out its list through Decorations, and that getter simply returns `_decorations`. The type behind it is an ordinary list, so whoever calls Add on it, or assigns to an index, changes the contents without the set taking part. The header comment promises that each decoration keeps a reference back to its set, yet it names only Clone and AfterDeserialize as places that rebuild it. A decoration that arrives any other way is correct only if the caller remembers a second statement.

That matters because the reference is actually followed. The decoration editor form goes from a decoration to its DecorationSet, then to ParentItem and on to the display configuration to find the UVP environment, and falls back to UVPEnvironment.None if any step is null. A missing link therefore raises no error there; it quietly yields the wrong environment. The set editor also opens that form on a clone of a decoration, so exchanging an edited copy for its original is probably a common need.

Clone shows the pattern I want to offer: it points the copy at the new set, then adds it. I turn those two steps into AddDecoration and let Clone call it, so the rule is in use from the start and isn't written twice. The link is still set before the decoration enters the list, and the copies still go in one after another in the original order. I choose AddDecoration over plain Add because an enumerable class with a public Add method can be treated as a collection by some serializers, and I would have to check that before risking it.

The other operation is ReplaceDecoration, which takes the existing decoration and its replacement. Removing and then adding would not do, since the list is ordered and the replacement would end up last. It finds the index, links the replacement and writes it to that index. I look up by reference rather than with IndexOf, because IndexOf relies on equality, and if decorations ever compare by content an edit could land on a different entry that merely looks the same.

Another route would be to make DecorationList itself set the link on insertion. It is a nested class deriving from List, whose Add isn't virtual, so that means changing the base type or hiding members. The list carries a serialized name and saved data probably depends on its shape, so I leave it alone. Decorations stays public with the same type and behaviour, and gains a comment saying that direct changes to it do not set the link.

Take a set holding A, B and C, and an edited copy B2 whose DecorationSet is null. Writing B2 through Decorations[1] gives A, B2, C, but B2 still has no set, so the editor form would see UVPEnvironment.None. With ReplaceDecoration( B, B2 ) the order is again A, B2, C, the result is true, and B2.DecorationSet is this set. Likewise, Decorations.Add( D ) on its own leaves D's link as it was, whereas AddDecoration( D ) puts D last and links it.

If the existing decoration isn't in the list, ReplaceDecoration returns false and touches neither the list nor the replacement's link. A null decoration to add, or a null replacement, gives an ArgumentNullException before anything changes. Replacing a decoration with itself is harmless. The one that is swapped out keeps whatever link it had; I don't clear it, because the caller may still hold it, and I say so in the comment. Nor does appending a decoration that sits in another set take it out of that set's list; only its link moves.

A test should pin down the position and the link after a replacement, the false result with an untouched replacement when the original is absent, and the choice of the exact instance when two entries are equal in content. One more test should check that a cloned set holds copies in the same order, each pointing at the clone, while the source decorations still point at the source set.

@@ -2,7 +2,8 @@
  * Holds the serializable, ordered list of decorations for one settings item, together with the UVP
  * context type the decorations apply to. Each decoration keeps a reference back to its set. Clone
  * and AfterDeserialize both rebuild that link, so copied or loaded decorations point at the set
- * that now contains them.
+ * that now contains them. AddDecoration and ReplaceDecoration set it for decorations that are put
+ * in one at a time; changes made directly through Decorations do not.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Common.Uvp;
@@ -68,6 +69,10 @@
             set { _uvpContextType = value; }
         }
 
+        /// <summary>
+        /// The list itself, not a copy. Adding or assigning entries here does not point them at
+        /// this set; use AddDecoration or ReplaceDecoration for that.
+        /// </summary>
         public DecorationList Decorations
         {
             get { return _decorations; }
@@ -87,9 +92,7 @@
             DecorationSet decoStyle = new DecorationSet();
             foreach( Decoration deco in _decorations )
             {
-                Decoration decoStlyleDeco = (Decoration)deco.Clone();
-                decoStlyleDeco.DecorationSet = decoStyle;
-                decoStyle.Decorations.Add( decoStlyleDeco );
+                decoStyle.AddDecoration( (Decoration)deco.Clone() );
             }
             decoStyle._uvpContextType = _uvpContextType;
             return decoStyle;
@@ -103,6 +106,40 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Points the decoration at this set and appends it to the end of the list.
+        /// </summary>
+        public void AddDecoration( Decoration decoration )
+        {
+            if( decoration == null )
+            {
+                throw new ArgumentNullException( nameof( decoration ) );
+            }
+            decoration.DecorationSet = this;
+            _decorations.Add( decoration );
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the existing decoration and points it at this
+        /// set. The existing decoration is looked up by reference and keeps its own link. Returns
+        /// false, and changes nothing, when it is not in the list.
+        /// </summary>
+        public bool ReplaceDecoration( Decoration existing, Decoration replacement )
+        {
+            if( replacement == null )
+            {
+                throw new ArgumentNullException( nameof( replacement ) );
+            }
+            int index = _decorations.FindIndex( deco => ReferenceEquals( deco, existing ) );
+            if( index < 0 )
+            {
+                return false;
+            }
+            replacement.DecorationSet = this;
+            _decorations[index] = replacement;
+            return true;
         }
 
         public void BeforeSerialize()
